Startup can hang with no way out. If the version check or the bundle list download stalls without failing, the game waits for as long as the request stays open. The player never gets the stored bundle list or the lost-connection popup, although both already exist for failed downloads.

Startup should give up on either request after about 30 seconds without progress, and then continue as it does after a network error. A slow download that is still advancing must not be cut off. The limit should be adjustable in the inspector and possible to switch off. All other requests should keep waiting as they do today.

The problem sits in `Get`. It creates a `WWW`, yields on it, and only after that yield resumes does it look at `request.error` and invoke the callback. The code sets no limit of its own on that yield. A request that neither completes nor fails keeps the coroutine parked, and the callback is not called during that time. The platform may report an error eventually, but nothing here says when.

This matters most at startup, because the whole sequence hangs on these callbacks. `SceneLoader` starts the game through `Server.Instance.EnterGame()`, and the class comment says that this runs the version check, then fetches the bundle list, then loads the initial bundles. If the first request stalls, the second is never sent. If the second stalls, `LoadInitialBundles` is not reached.

The recovery paths are already there. The comment at the end of the `CheckVersion` callback says that startup continues on a network error. The comment in `DownloadBundleList` says that a failed download uses the stored list if there is one, and otherwise offers a retry through a popup. A stall is the one kind of failure that never gets into either path. So I do not need new recovery logic; I need a stall to arrive as an error.

The natural place to do that is `Get`, since it is where the callback receives its response and its error text. On a timeout it passes an empty response and a non-null error, which is the same shape that a failed request already has. Both startup callbacks can then stay as they are, apart from the limit passed alongside them. Putting a timer in each caller would be worse, because a late response could still arrive after the timer had moved startup on, and `LoadInitialBundles` could then run twice.

I want the limit to be opt-in for each request. The existing `Request(path, callBack)` keeps its signature and passes a limit of zero, which means the plain `yield return request` as now. A new overload takes the limit as a third argument. I prefer an overload to another optional parameter on the public method, because code that assigns the existing method to a delegate would stop compiling if its parameter list grew. `Get` is private, so an optional parameter is harmless there.

A fixed total limit would be simple, but it punishes slow connections. A bundle list that takes 60 seconds and keeps arriving is a working download, and cutting it at 30 seconds would send a player without a stored list to the retry popup, probably again and again. So the limit counts seconds without progress: whenever `request.progress` rises above its highest value so far, the count goes back to zero. If the server does not announce a length, `progress` may not move, and the limit then probably behaves like a total one. That is acceptable for small JSON answers.

How time is counted needs some care too. `Time.deltaTime` follows the time scale, so a paused time scale would freeze the limit. A deadline based on real time has the opposite weakness: if the player leaves the app for five minutes, the deadline may have passed on return and a healthy request would be dropped at once. I add `Time.unscaledDeltaTime` for each frame, capped at `Time.maximumDeltaTime`, so one very long frame counts only as that maximum. The price is that heavy hitches make the limit slightly longer than its nominal value, which does no harm.

Take a version check that stalls from the first moment. Under the present lines, `Get` stays on `yield return request`, and neither the version callback nor the bundle request happens while the stall lasts. Under the new lines, `waited` climbs to 30, the wait ends with `isDone` still false, and the callback receives an empty string and "Request timed out". That counts as an error, so `CheckVersion` calls its own callback and startup goes on to the bundle list.

Now take a slow bundle list whose progress rises to 0.4 at 25 seconds and to 0.8 at 50 seconds, and which finishes at 60. Today it succeeds, and it must keep succeeding. With the new wait, the count returns to zero at 25 and again at 50, so it never reaches 30. The request finishes, `isDone` is true, `request.error` is null, and the decoded text reaches the callback exactly as before. With a fixed 30-second total, the same download would have been lost.

The order of checks after the wait matters. `bytes` and `error` are meaningful only on a finished request, so `Get` has to test `isDone` first and use the timeout text only when it is false. This also settles the close case: if the request finishes in the same frame in which the limit runs out, it counts as finished and its real result is used. The existing `Dispose` call then releases the request in both outcomes. After a timeout the coroutine ends there, so no late answer can reach the callback.

The value goes into a public field, `StartupTimeout`, with a default of 30. A public field on this component is serialized, so it can be tuned in the inspector without touching the code, and a value of zero or less restores the unlimited wait. Both startup requests read it at the moment they are sent. A retry from the popup goes through `DownloadBundleList` again, so it gets the same limit. If both requests stall completely, the player waits about a minute in total before the stored list or the popup appears, which is long but finite.

I leave the POST side alone. Giving up on a POST raises a different question, because the server may already have acted on the body, and each such call would need its own decision. `MessagesManager`, for example, sends gifts through `RequestWithAuth`, and that must behave as it does now. The two startup GETs only read data, so abandoning one and asking again is probably safe on the server side.

Some comments have to follow the behaviour. The one in `CheckVersion` that lists when startup continues should include a timeout, and so should the one in `DownloadBundleList` about failed downloads. The class comment should also mention that the startup GETs are limited, since it describes the startup sequence for a reader who opens the file for the first time.

A test should use a local endpoint that accepts the connection and never answers, with `StartupTimeout` set to a second or two. It should pin down that the callback runs exactly once, with an empty response and a non-null error, and that the stored list is then loaded or the popup opens. A second case should send an answer of known length in pieces, with gaps shorter than the limit but a total longer than it, and expect the full text. A third should set the limit to zero and confirm that a late answer still arrives.

@@ -5,6 +5,8 @@
  * version check first, then fetches the bundle list (or falls back to the stored one) and finally
  * asks SceneLoader to load the initial bundles. After each state check, Update counts down 20
  * seconds and calls CheckServer again, which reports message counts through UpdateMessangesCount.
+ * The two startup GETs (version check and bundle list) give up after StartupTimeout seconds without
+ * progress and then take the same path as a network error.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 		/// Seconds between state checks; CheckServer resets the timer to the same value, 20.
 		/// </summary>
 		private const int CHECK_UPDATE_TIME = 20;
+
+		/// <summary>
+		/// Error text passed to the callback of a GET that was given up because of its timeout.
+		/// </summary>
+		private const string REQUEST_TIMEOUT_ERROR = "Request timed out";
+
+		/// <summary>
+		/// Seconds without progress after which the version check and the bundle list download are
+		/// given up; zero or a negative value lets them wait without a limit.
+		/// </summary>
+		public float StartupTimeout = 30f;
 
 		private Server.UpdateServer _onCheckServer;
 
@@ -288,10 +301,10 @@
 						UnityEngine.Debug.LogError(exception);
 					}
 				}
-				// Reached on a network error, on a parse exception, or when the build is current,
-				// so startup continues in each of those cases.
+				// Reached on a network error, on a timeout, on a parse exception, or when the build
+				// is current, so startup continues in each of those cases.
 				callback();
-			});
+			}, this.StartupTimeout);
 		}
 
 		public void GetBundleList()
@@ -313,7 +326,7 @@
 			this._bundleList = new byte[0];
 			int majorBundleVersionInt = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
 			string path = string.Format("{0}/{1}/{2}", "bundles/", ConstantsNetwork.GetBundleType(), majorBundleVersionInt);
-			// On a failed download, the stored list is used if present; otherwise a
+			// On a failed or timed-out download, the stored list is used if present; otherwise a
 			// lost-connection popup retries the download. On success, a list that fails processing
 			// shows an error popup that also retries.
 			this.Request(path, delegate(string resp, string error)
@@ -348,7 +361,7 @@
 				// Reached when a fresh list was processed or a stored list was read after a
 				// download error.
 				MonoSingleton<SceneLoader>.Instance.LoadInitialBundles();
-			});
+			}, this.StartupTimeout);
 		}
 
 		private void OnDownloadBundleList()
@@ -394,7 +407,17 @@
 
 		public void Request(string path, Action<string, string> callBack = null)
 		{
-			base.StartCoroutine(this.Get(path, callBack));
+			this.Request(path, callBack, 0f);
+		}
+
+		/// <summary>
+		/// Sends a GET that is given up after timeoutInSeconds without progress; the callback then
+		/// receives an empty response and an error text, as it does for a failed request. Zero or a
+		/// negative value waits without a limit.
+		/// </summary>
+		public void Request(string path, Action<string, string> callBack, float timeoutInSeconds)
+		{
+			base.StartCoroutine(this.Get(path, callBack, timeoutInSeconds));
 		}
 
 		public void RequestWithAuth(string path, JSONObject json, Action<string, string> callBack = null)
@@ -467,19 +490,57 @@
 			yield break;
 		}
 
-		private IEnumerator Get(string path, Action<string, string> callBack = null)
+		/// <summary>
+		/// Waits until the request is done or has made no progress for timeoutInSeconds; the caller
+		/// tells the two apart by isDone.
+		/// </summary>
+		private IEnumerator WaitWithTimeout(WWW request, float timeoutInSeconds)
+		{
+			float waited = 0f;
+			float bestProgress = 0f;
+			while (!request.isDone && waited < timeoutInSeconds)
+			{
+				yield return null;
+				// Unscaled, so a paused time scale does not stop the count; capped, so the long
+				// frame after the app was suspended does not use up the whole timeout.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				float progress = request.progress;
+				if (progress > bestProgress)
+				{
+					// A slow download that still advances starts the count again.
+					bestProgress = progress;
+					waited = 0f;
+				}
+			}
+			yield break;
+		}
+
+		private IEnumerator Get(string path, Action<string, string> callBack = null, float timeoutInSeconds = 0f)
 		{
 			string url = ConstantsNetwork.GetBaseURL() + "v2/" + path;
 			WWW request = new WWW(url);
-			yield return request;
+			if (timeoutInSeconds > 0f)
+			{
+				yield return base.StartCoroutine(this.WaitWithTimeout(request, timeoutInSeconds));
+			}
+			else
+			{
+				yield return request;
+			}
 			if (callBack != null)
 			{
 				string response = string.Empty;
-				if (request.error == null)
-				{
-					response = Encoding.UTF8.GetString(request.bytes);
-				}
-				callBack(response, request.error);
+				string error = REQUEST_TIMEOUT_ERROR;
+				// The result is read only from a finished request; an unfinished one has timed out.
+				if (request.isDone)
+				{
+					error = request.error;
+					if (error == null)
+					{
+						response = Encoding.UTF8.GetString(request.bytes);
+					}
+				}
+				callBack(response, error);
 			}
 			request.Dispose();
 			yield break;
